Two-hand turning of the model gives no help for lining it up. Scaling snaps to round ratios, pulses the controllers on entering a snap and labels the ratio. Turning has no snap, so a building cannot be set square to the room by hand, and once the grip commits to Rotating the label between the controllers is empty.

Turning should snap the model's horizontal axes onto the world axes when they come within a few degrees of a quarter turn, with the same single haptic pulse on entry. While rotating, the label should show the angle turned since the grip began, and whether the model is aligned.

Today, whenever the mode is not Scaling, GripDrag sets `trmodel.rotation = new_rotation * (Quaternion)grip_rotation`. Here `new_rotation` is a look rotation along the horizontal part of the line between the controllers, and `grip_rotation` is the offset captured on the first two-hand frame. The turn is about the world vertical only, and it is rebuilt from scratch every frame. Nothing touches the result after that. The scale path is richer: DoSnap pulls the scale onto 1, 2 or 5 times a power of ten, `prev_clamp` makes the controllers pulse once on entering a snap, and the switch at the end builds a scale label. For Mode.Rotating the same switch sets `text = ""`, so ShowVisualFeedback draws an empty hint. The user turns the model blind and has no stop at the natural orientations.

I want the rotation to behave like the scale does: it snaps near quarter turns, pulses once on entry and shows a label. The first question is what "the model's heading" means. Taking trmodel.forward is not enough, because the model may be tilted by TiltOrUntiltModel, and then forward may point straight up. Picking the most horizontal axis again each frame is also wrong. For a model standing upright, right and forward are both horizontal, and flipping between them would make a displayed angle jump by 90°.

So at two-hand grip down I pick, once, the model axis among right, up and forward whose world direction has the smallest vertical component, and store it as `heading_axis`. The three world axes form an orthonormal basis, so their squared y components add up to 1. The smallest is therefore at most 1/3, and the chosen axis always has a horizontal part of length at least sqrt(2/3), which keeps its heading well defined. The drag only turns the model about the world vertical, so that axis keeps its height for the whole grip, and its compass angle, atan2(x, z), measures the turn exactly. I also store `grip_start_heading` at the same moment, next to the existing `grip_rotation = null`.

The snap itself goes right after the rotation is assigned and before the position correction. That order matters. The position step reads `trmodel.TransformPoint(org_gg_local)` after all changes, so a snapped rotation still keeps the grip centre under the same spot of the model. The model pivots around the hands, not around its origin. Because `trmodel.rotation` is recomputed from the unsnapped `new_rotation * grip_rotation` every frame, the snap is a pure correction on top and never accumulates. When the controllers turn further than the tolerance, the model simply follows again. This is also why the snap has no hysteresis problem. Unlike the scroll wheel, where `scroll_y` is handed back, here the raw input is available every frame.

The snap helper works on `heading_axis`. If its world y exceeds 0.05, about 3° off the horizontal plane, it does nothing, because then no model axis can lie along a world axis and a quarter-turn snap would have no meaning. Otherwise it takes the heading, rounds it to the nearest multiple of 90 and gets the signed correction with Mathf.DeltaAngle. If that correction is below a constant of 4°, it applies `Quaternion.AngleAxis(correction, Vector3.up)` on the left of the model rotation. In Unity a positive angle about up turns +z toward +x, which raises atan2(x, z), so the correction carries the heading onto the target. DeltaAngle also takes care of the wrap around ±180.

Two examples. With a heading of 92.5°, the nearest quarter is 90, the correction is -2.5° and it is inside 4°, so the model is turned to exactly 90° and the helper returns true. With a heading of 95°, the correction is -5°, so nothing changes and it returns false. Under the present lines both cases leave the model at its raw heading and the label empty.

For haptics I add a separate `prev_rotation_clamp`. Reusing `prev_clamp` would not work: the Rotating branch forces it to false every frame, and in Unrestricted mode scale and rotation can snap independently in the same frame. The new flag mirrors the old one. It starts true in GripDown, so a grip that begins on an aligned model gives no pulse. It is set and pulses both controllers with HapticPulse(500) on entry, and it clears when the snap is left. It is only updated in the branch where the rotation is actually applied. On the first two-hand frame, `grip_rotation` is only captured, so the flag keeps its starting value until the model really moves. I update the comment above the GripDown initialisation to cover both flags.

The label for Mode.Rotating becomes the signed angle turned since grip down. `turn` is DeltaAngle from `grip_start_heading` to the current heading, rounded with Mathf.RoundToInt. That way the custom format "+0;-0;0" never meets a negative zero, and an unturned model shows "0°" rather than "+0°". The label reads "turn ~" when free and "aligned" when snapped, echoing the "scale ~" and "scale" wording. For example, a grip starting at heading 10° that ends snapped at 90° gives turn 80 and the label "aligned" over "+80°". A free turn of -37.6° shows "turn ~" over "-38°". The turn is relative to the grip start, not absolute, because that is what the user's hands did. "Aligned" carries the absolute fact.

I keep the `grip_rotation == null` guard in the label and fall back to the old empty text there. In practice Rotating is only reached from Ambiguous, which has already captured `grip_rotation` on its first frame, but the guard keeps the label honest if that ever changes. Ambiguous still shows "⇆" and Unrestricted still shows the scale label. Both of them apply rotation, so they get the snap and the pulse as well. I leave their text alone so that the scale feedback they depend on is not crowded.

The cross already follows `trmodel.rotation` when the model is straight up, and it is positioned after the rotation block. So it lands on the snapped orientation without further changes. `rotation_has_changed` is still set, so SetShadowInfo runs as before. Nothing in GripUp needs to change. A two-hand grip that ends re-anchors through the single-hand GripDown, and the new heading state is only read in two-hand frames.

Callers are unaffected. ModelIsStraightUp, CurrentlyGripping and TiltOrUntiltModel keep their signatures and results. The other code uses them to decide teleport behaviour, to show a menu check mark and to test model scale. No setting or stored format is touched. I use a `const` for the tolerance rather than a public field, so the prefab's serialized data stays the same. The class summary and the Rotating enum comment get a line about the snap.

A test should drive the snap helper with a model yawed to 87°, which must come back at 90° with true. At 80° it must stay put and return false. With the heading axis lifted to y = 0.1 it must return false at any yaw. Near 180° the wrap must land on ±180 rather than 0. At the drag level, a sequence that enters, holds and leaves a snap should pulse exactly once. The label should read "0°" for an unturned grip and keep its sign either side of zero.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Grip with one controller moves the model. Grip with two scales and/or turns it around the
     /// controllers' midpoint, and the grip centre stays at the same spot of the model.
+    /// Turning snaps the model's horizontal axes onto the world axes within a few degrees of a
+    /// quarter turn, and the angle turned is shown between the controllers.
     /// </summary>
     public class ScalerRotater : MonoBehaviour {
         public O_TextHint textHintPrefab;
@@ -18,7 +20,7 @@
             /// </summary>
             Ambiguous,
             Scaling,            // moving apart implies scaling
-            Rotating,           // moving apart implies rotation
+            Rotating,           // moving apart implies rotation; snaps to quarter turns
             Unrestricted,       // no ambiguity
         };
         Controller grip_first, grip_second;
@@ -33,6 +35,11 @@
         Vector3 model_vector_up;
         Mode mode;
         Vector3 ambiguous_org_first_pos, ambiguous_org_second_pos;
+        // Headings closer than this to a quarter turn snap onto it, in degrees.
+        const float ROTATION_SNAP_DEGREES = 4f;
+        bool prev_rotation_clamp;       // True if the rotation has been snapped, with the controllers saying so
+        Vector3 heading_axis;           // model axis, chosen at two-hand grip down, whose horizontal direction is the heading
+        float grip_start_heading;       // heading of heading_axis at two-hand grip down, in degrees
 
         void Start() {
             ToolSelectionUI tool_selection_ui = SceneLoader.Get<ToolSelectionUI>();
@@ -101,6 +108,37 @@
             // With factor 2.5 the vector must be steeper than about 57.7° above horizontal (tan² =
             // 2.5).
             return (v.y * v.y > (v.x * v.x + v.z * v.z) * factor);
+        }
+
+        /// <summary>
+        /// Among the model's right, up and forward axes, the one closest to horizontal in world
+        /// space. The squared heights of the three add up to 1, so its horizontal part is at least
+        /// sqrt(2/3) long and its heading is always defined.
+        /// </summary>
+        static Vector3 MostHorizontalModelAxis(Transform trmodel)
+        {
+            Vector3 best = Vector3.right;
+            float best_y = Mathf.Abs((trmodel.rotation * best).y);
+            foreach (var axis in new Vector3[] { Vector3.up, Vector3.forward })
+            {
+                float y = Mathf.Abs((trmodel.rotation * axis).y);
+                if (y < best_y)
+                {
+                    best = axis;
+                    best_y = y;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Compass angle, in degrees, of a model axis seen from above: 0 along world +z, 90 along
+        /// world +x.
+        /// </summary>
+        static float ModelHeading(Transform trmodel, Vector3 model_axis)
+        {
+            Vector3 v = trmodel.rotation * model_axis;
+            return Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg;
         }
 
         void GripDown(Controller controller)
@@ -146,13 +184,19 @@
                 }
 
                 grip_rotation = null;
+                // Turning is around the vertical only, so the chosen axis keeps its height above
+                // the horizontal plane for the whole grip and its heading measures the turn.
+                heading_axis = MostHorizontalModelAxis(trmodel);
+                grip_start_heading = ModelHeading(trmodel, heading_axis);
                 // Scale per metre of controller distance. Scale 2 at 0.5 m gives 4, so pulling the
                 // controllers to 1 m gives scale 4.
                 grip_scale = trmodel.localScale.y / line.magnitude;
             }
             grip_globalcenter = new_gg;
-            // Starts as true, so a grip that begins already snapped gives no haptic pulse.
+            // Both start as true, so a grip that begins already snapped, in scale or in rotation,
+            // gives no haptic pulse.
             prev_clamp = true;
+            prev_rotation_clamp = true;
             wheel_set_scale = null;
             blocked_y = Timed.Time.Zero;
         }
@@ -169,6 +213,8 @@
             Vector3 new_gg;
             float new_scale, snap;
             bool rotation_has_changed = false;
+            bool rotation_snapped = false;
+            int turn = 0;
             string text = null;
 
             if (grip_second == null)
@@ -245,6 +291,23 @@
                     {
                         trmodel.rotation = new_rotation * (Quaternion)grip_rotation;
                         rotation_has_changed = true;
+
+                        // The snap is a correction on top of the rotation rebuilt each frame, so it
+                        // never accumulates and the model follows again once out of tolerance.
+                        rotation_snapped = DoRotationSnap(trmodel);
+                        if (rotation_snapped)
+                        {
+                            // As with the scale, the pulse comes only on entering a snap.
+                            if (!prev_rotation_clamp)
+                            {
+                                prev_rotation_clamp = true;
+                                grip_first.HapticPulse(500);
+                                grip_second.HapticPulse(500);
+                            }
+                        }
+                        else
+                            prev_rotation_clamp = false;
+                        turn = Mathf.RoundToInt(Mathf.DeltaAngle(grip_start_heading, ModelHeading(trmodel, heading_axis)));
                     }
 
                 trmodel.localScale = Vector3.one * new_scale;
@@ -260,7 +323,13 @@
                     text = "<size=150>⇆</size>";
                     break;
                 case Mode.Rotating:
-                    text = "";
+                    // Signed angle turned since the two-hand grip began, e.g. "+80°".
+                    if (grip_rotation == null)
+                        text = "";
+                    else if (rotation_snapped)
+                        text = string.Format("<size=90>aligned</size>\n{0:+0;-0;0}°", turn);
+                    else
+                        text = string.Format("<size=90>turn ~</size>\n{0:+0;-0;0}°", turn);
                     break;
                 default:
                     if (snap != 0)
@@ -416,6 +485,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the model around the world vertical so that heading_axis lies on the nearest
+        /// quarter turn, if it is within ROTATION_SNAP_DEGREES of it, and returns true if so.
+        /// Nothing snaps while that axis is visibly tilted, since then no model axis can lie along
+        /// the world axes. Example: a heading of 92.5 is turned to 90; a heading of 95 is left.
+        /// </summary>
+        bool DoRotationSnap(Transform trmodel)
+        {
+            Vector3 v = trmodel.rotation * heading_axis;
+            // About 3° off the horizontal plane.
+            if (Mathf.Abs(v.y) > 0.05f)
+                return false;
+            float heading = ModelHeading(trmodel, heading_axis);
+            float correction = Mathf.DeltaAngle(heading, Mathf.Round(heading / 90f) * 90f);
+            if (Mathf.Abs(correction) >= ROTATION_SNAP_DEGREES)
+                return false;
+            trmodel.rotation = Quaternion.AngleAxis(correction, Vector3.up) * trmodel.rotation;
+            return true;
+        }
+
         void Sr_scrollWheelMove(Controller controller, ref float scroll_y, float from_joystick)
         {
             if (grip_second != null)
